Distant Ignition deals its full damage to every enemy it hits, so a ship clipped by the rim suffers as much as one at the centre, and accurate placement earns nothing. Let an ability definition choose how much of the damage remains at the edge of the blast, tapering evenly from the centre. Copies must keep the setting, and abilities that don't set it must hit exactly as they do today.

OnEnemyHit hands the flat Damage value to DealDirectDamage for whichever entity it is given. The only thing it derives from the geometry is the hit direction, ActivationPosition minus the target's position. For a blast whose landing point the player chooses through charge, that wastes information: the distance to the centre is already there in that vector, yet it has no influence on the outcome. I want that distance to matter, but only for abilities that ask for it.

I add a public field, EdgeDamageRatio, beside the other tunables, defaulting to 1. A further constructor parameter would also work, but the parameter lists are already long, and a field with a neutral default leaves every existing construction as it is. The cost is that Clone has to carry the value explicitly, because the constructor it calls knows nothing about it. If I forgot that, a configured ability would silently return to flat damage as soon as it was copied, so Clone sets the field in an object initializer.

The distance should be measured to the target's hull, not its middle. The collision query probably accepts ships whose bounding sphere merely touches the blast circle, so a large ship could have its centre beyond Radius and still be a legitimate hit. I subtract the target's bounding radius from the centre distance, divide by Radius and clamp the result to the 0 to 1 range. A ship whose bounding sphere covers the blast point then takes full damage, and no hit falls past the edge share. A ratio of 1 or a non-positive Radius returns Damage directly, which keeps the default exact and avoids a division by zero.

Take Damage 100, Radius 60 and a target with bounding radius 15 whose centre is 45 from the blast. At present it takes 100. With EdgeDamageRatio at 0.25 the gap to the hull is 30, half the radius, so the multiplier is 0.625 and it takes 62.5. The same ship at 70 has a gap of 55 and takes 31.25, where today it also takes 100. Leaving the ratio at 1 gives 100 in both cases. The direction passed along with the damage remains the vector from the target toward the blast centre.

Tests should pin down those figures, the untouched default, a sphere overlapping the centre, a gap beyond Radius that stops at the edge share, and a clone that keeps its ratio. One thing still has to be checked: whether any other machine recomputes damage from the hit list. If it does, slightly different target positions there would give slightly different amounts once a ratio below 1 is in use, whereas flat damage cannot diverge that way. I add nothing to the packet for this, since the default doesn't need it and the format should stay put.

@@ -27,6 +27,11 @@
         /// </summary>
         public float MinRange;
         public float MaxRange;
+        /// <summary>
+        /// Share of Damage dealt at the edge of the blast, tapering linearly from full damage at
+        /// the centre. 1 deals the same damage everywhere, 0 fades to nothing at the edge.
+        /// </summary>
+        public float EdgeDamageRatio = 1f;
         public DistantIgnition(string name, AbilityType type, AbilityAlignment alignment,
             float radius,
             float damage,
@@ -102,8 +107,23 @@
         }
         public override void OnEnemyHit(ushort entityUID)
         {
+            Entity target = ClientManager.EByID[entityUID];
             // Hit direction runs from the target toward the blast centre.
-            ClientManager.EByID[entityUID].DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - ClientManager.EByID[entityUID].Position2D, true);
+            Vector2 hitDirection = ActivationPosition - target.Position2D;
+            float damage = GetDamageAtDistance(hitDirection.Length(), target.BoundingSphere.Radius);
+            target.DealDirectDamage(this, damage, OwnerUID, hitDirection, true);
+        }
+        private float GetDamageAtDistance(float centreDistance, float targetRadius)
+        {
+            if (EdgeDamageRatio == 1f || Radius <= 0f)
+            {
+                return Damage;
+            }
+            // Measures to the near side of the target, so a large ship overlapping the centre takes
+            // full damage. Example: Radius 60, distance 45 and target radius 15 give a falloff of
+            // 0.5, and EdgeDamageRatio 0.25 then leaves 62.5% of Damage.
+            float falloff = MathHelper.Clamp((centreDistance - targetRadius) / Radius, 0f, 1f);
+            return Damage * MathHelper.Lerp(1f, EdgeDamageRatio, falloff);
         }
         public override void WriteUniqueActivationData()
         {
@@ -160,7 +180,10 @@
         public override Ability Clone()
         {
             return new DistantIgnition(Name, Type, Alignment, Radius, Damage, MinRange, MaxRange, 
-                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID)
+            {
+                EdgeDamageRatio = EdgeDamageRatio
+            };
         }
     }
     #endregion
